A framed group always shows every row it holds, so a page with several large groups becomes a long scroll and users cannot put away the parts they are done with. Let users fold a group down to its header, and open it again, by clicking the header or by pressing the space bar once the header has keyboard focus. The header should show which state it is in.

Groups start open. Unsaved changes must never be hidden: a group with revised values refuses to fold, and a folded one reopens if a reset, an undo or being shown again leaves it revised. Groups without rows keep their plain header. Screen readers should still get the group's label as its name.

The frame today is a static group box. The constructor takes the localized label, puts it into a TextBlock and assigns that block directly as Header, then hands each element child of the node to the grid through AddElement. Nothing in the header reacts to input, so the grid is on screen for as long as the frame is. For a group of two rows that is fine. For a page built from several groups of twenty it means a lot of scrolling past settings the user has already dealt with.

The frame is the right place to solve this. It is the one object that owns both the label and the grid beneath it, and it already answers whether anything inside is revised. A container further out would have to reach into each frame to learn the same things, and a row inside the grid knows nothing of its siblings.

I consider swapping the group box for an Expander, which has folding built in. The class derives from GroupBox, though, and other code tests for FrameElement and reads its Grid field, so the type and that field have to stay as they are. Nesting an Expander inside the box would give two headers or an odd empty one. Making the existing header interactive is smaller and leaves the outer look alone.

There are also two ways to hide the grid: take it out of Content, or collapse it where it stands. Taking it out detaches the rows from the tree, so each of them would go through unload and load on every toggle, and Content would be null for anyone who looks at it while the frame is folded. Setting Visibility to Collapsed keeps the grid attached with its values and still releases its space. The Grid field is never touched, so callers that count or walk Grid.Children get the same collection whether the frame is open or folded.

The main danger of folding in a settings editor is hiding something the user has changed and not yet saved. One answer is a mark in the header of a folded frame that contains revisions. That mark would have to be refreshed whenever the revised state changes, including after a save, and this class has no notification for a save to hang it on. A mark that lingers after saving is worse than none. I prefer a simple rule: a frame that is revised does not fold. It reads IsRevised at the moment of the click, so there is nothing to go stale.

The cost of that rule is that a click on a revised frame appears to do nothing. I accept that, because the marker keeps pointing down and the changed rows stay in view, and because once the values are saved or undone the next click probably works. It also has to hold in the other direction. A reset that arrives while the frame is folded may put values back to defaults that differ from what is saved, which probably counts as a revision. So after ResetValue and UndoChanges have passed the request to the grid, the frame checks again and opens if anything is revised.

The Loaded handler gets the same check. Loaded is raised again each time the control is put back into a live tree, for instance when the user returns to a page, and values may have been changed by other code in between. At present that handler only applies the note to the tooltip, which it goes on doing first. What this does not cover is other code writing values into a folded frame that stays on screen the whole time. AddEditWindow passes the Grid.Children of a frame to its LoadValues, but that probably happens while the window is being set up and the frame is still open. It still has to be checked.

Take a node with three element children and no revised values. Under the present lines, a click on its label does nothing and all three rows remain. Under the new lines the header carries a down-pointing marker before the label; the click finds _isFolded false and IsRevised false, collapses the grid and turns the marker to the right. A second click finds _isFolded true and opens the frame without consulting IsRevised. If one of the three rows is edited before the first click, IsRevised is true, ToggleFolded does nothing, and the rows stay.

Now take a node whose only child is a comment. The loop skips it because its NodeType is not Element, so AddElement is never called and there is nothing to fold. Offering a marker there would promise content that does not exist. I record in hasRows whether any child became a row and choose the header after the loop: such a frame gets the bare TextBlock, exactly as it does now, and so does a frame whose node has no children at all. Deciding late also avoids a WPF trap, since a TextBlock already assigned as Header cannot be added to a panel until it is detached.

Mouse handling needs some care. The handlers sit on the header panel rather than on the frame, so a click in a row, or on the header of a frame nested in the grid, does not fold the outer one. The panel needs a transparent background, because a panel without one is not hit in the areas its children leave empty. The click takes focus before it toggles, so a text field that commits its value on losing focus has done so by the time IsRevised is read. I mark the event handled so that an enclosing scroll viewer does not then take the focus for itself.

For the keyboard the panel becomes focusable, which adds one tab stop per foldable frame. That is a visible difference, but without it the feature would be out of reach for anyone not using a mouse. I bind only the space bar. Enter often triggers the default button of a dialog, and these frames are used by an add and edit window too, so claiming it would be risky. Repeats from a held key are swallowed, otherwise the frame would flicker open and shut.

Changing the header from a TextBlock to a panel has one side effect that is easy to miss. The automation name of a group box comes from the plain text of its header, and a panel offers none, so a screen reader would lose the group's label. I set the automation name explicitly for foldable frames. I take it from textBlock.Text rather than from Label, since the text property turns a null into an empty string while the automation name rejects null.

The marker uses two solid triangles found in most Windows fonts, in a block of fixed width so that the label does not shift when the glyph changes. The comment at the top of the class says that reset and undo pass straight through to the grid; they still reach it, but the frame now acts afterwards, so that sentence needs new wording along with a mention of folding. The folded state lives only in the instance. Remembering it between sessions would mean a new stored setting, which nothing here calls for.

A test should construct a frame from a small node on an STA thread, raise the mouse event on its header, and pin down that the grid goes from Visible to Collapsed and back while the Grid field keeps the same instance. A second case should revise a row first and expect the click to leave the grid visible. A third should fold, call ResetValue with a default that differs from the saved value, and expect the frame to be open. The last should use a node holding only a comment and expect Header to be a TextBlock.

@@ -1,11 +1,15 @@
 /*
  * A framed group box for a branch element. Its header shows the localized label, and its content
  * is a LeafElements grid built from the element children of the XML node. Revision, reset and undo
- * requests pass straight through to that grid. Once the control is loaded, its tooltip shows the
- * configuration's note for this id.
+ * requests go to that grid. Once the control is loaded, its tooltip shows the configuration's note
+ * for this id. Clicking the header folds the grid away or brings it back; a frame that holds
+ * revised values stays open, so folding never hides unsaved changes.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Xml;
 
 
@@ -16,6 +20,15 @@
         private readonly string _label;
         private readonly Configuration _config;
 
+        // Solid triangles: pointing down while the rows are shown, right while they are folded away.
+        private const string UNFOLDED_MARKER = "\u25BC";
+        private const string FOLDED_MARKER = "\u25BA";
+        private const double FOLD_MARKER_WIDTH = 16;
+
+        // Stays null for a frame without rows, which cannot be folded.
+        private TextBlock _foldMarker;
+        private bool _isFolded;
+
         public DxuId DxuId { get; private set; }
         public string Label { get { return _label; } }
         public LeafElements Grid;
@@ -44,7 +57,8 @@
             _label = I18N.GetLabel(node);
             textBlock.Text = Label;
 
-            Header = textBlock;
+            // The header is chosen after the rows are built: only a frame with rows can be folded.
+            bool hasRows = false;
 
            
 
@@ -62,9 +76,21 @@
                     if (subnode.NodeType == XmlNodeType.Element)
                     {
                         Grid.AddElement(subnode, _config);
+                        hasRows = true;
                     }
                 }
             }
+
+            if (hasRows)
+            {
+                Header = CreateFoldHeader(textBlock);
+                // A panel has no plain text of its own, so the group's name is given explicitly.
+                AutomationProperties.SetName(this, textBlock.Text);
+            }
+            else
+            {
+                Header = textBlock;
+            }
         }
 
 
@@ -72,6 +98,8 @@
         void FrameElement_Loaded(object sender, RoutedEventArgs e)
         {
             OnNoteChanged();
+            // Values may have changed while the frame was out of the visual tree.
+            UnfoldIfRevised();
         }
 
 
@@ -95,6 +123,7 @@
             if (Grid != null)
             {
                 Grid.ResetValue();
+                UnfoldIfRevised();
             }
         }
 
@@ -103,6 +132,7 @@
             if (Grid != null)
             {
                 Grid.UndoChanges();
+                UnfoldIfRevised();
             }
         }
 
@@ -132,6 +162,82 @@
 
         #endregion
 
+        #region Folding
+
+        /// <summary>
+        /// Puts the fold marker in front of the label and lets the pair react to a left click and,
+        /// while focused, to the space bar.
+        /// </summary>
+        private StackPanel CreateFoldHeader(TextBlock labelBlock)
+        {
+            _foldMarker = new TextBlock();
+            _foldMarker.Width = FOLD_MARKER_WIDTH;
+            _foldMarker.Text = UNFOLDED_MARKER;
+
+            StackPanel header = new StackPanel();
+            header.Orientation = Orientation.Horizontal;
+            // Without a background the empty parts of the panel would not receive clicks.
+            header.Background = Brushes.Transparent;
+            header.Cursor = Cursors.Hand;
+            header.Focusable = true;
+            header.Children.Add(_foldMarker);
+            header.Children.Add(labelBlock);
+            header.MouseLeftButtonDown += FoldHeader_MouseLeftButtonDown;
+            header.KeyDown += FoldHeader_KeyDown;
+
+            return header;
+        }
+
+        void FoldHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Focus moves first, so a field that commits on losing focus counts as revised below.
+            ((UIElement)sender).Focus();
+            ToggleFolded();
+            e.Handled = true;
+        }
+
+        void FoldHeader_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                if (!e.IsRepeat)
+                {
+                    ToggleFolded();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleFolded()
+        {
+            if (_isFolded)
+            {
+                SetFolded(false);
+            }
+            else if (!IsRevised)
+            {
+                SetFolded(true);
+            }
+        }
+
+        private void UnfoldIfRevised()
+        {
+            if (_isFolded && IsRevised)
+            {
+                SetFolded(false);
+            }
+        }
+
+        private void SetFolded(bool folded)
+        {
+            _isFolded = folded;
+            _foldMarker.Text = folded ? FOLDED_MARKER : UNFOLDED_MARKER;
+            // Content is the grid; it stays attached, so its rows keep their values.
+            ((UIElement)Content).Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        #endregion
+
         public Configuration Config
         {
             get { return _config; }
